The client application accepts the host's native main window handle once and keeps it for its whole lifetime. If the host replaces its main window while the plugin is loaded, the application still reports the old handle, and the hidden WPF window stays tied to a native window that is going away or already gone. Make it possible to tell a running application about the new native main window. From then on the reported handle and the hidden window must belong to the new one, even if the hidden window was closed along with the old one. Applications whose handle never changes must behave as before.

`MainWindowHandle` is a get-only auto-property, so it can only receive a value while the object is being constructed. The hidden window copies that value into `Owner` on its `WindowInteropHelper` when it is created, and `lazyMainWindow` is a readonly `Lazy<Window>` that hands out the same window on every later read. Nothing in this arrangement can follow the host to a different native main window. The only way out today is to build a second application object, which would leave every holder of the first one with outdated state.

The handle and the hidden window have to move together. If I only made the property writable, readers of `MainWindowHandle` would get the new value while the WPF window remained owned by the old handle. I therefore want one operation, `ChangeMainWindowHandle`, that updates both, and I keep the property's setter private so that nobody can change one without the other.

The simple case is a hidden window that is still alive. `WindowInteropHelper.Owner` can be assigned after the window has been shown, and WPF then changes the native owner in place. I prefer this to closing the window and creating another one, because code that already holds the `Window` instance keeps a valid reference. `mainWindowWrapper` is already stored in a field, so the operation has the helper it needs.

The harder case comes from Win32 ownership: when an owner window is destroyed, the system destroys the windows it owns too. If the host destroys its old main window before it announces the new one, the hidden window is closed by then. A closed WPF window cannot be shown again, and giving it a new owner would achieve nothing. I need to know that this has happened, so the window's `Closed` event sets an `isMainWindowClosed` field, and the operation then prepares a fresh `Lazy<Window>` instead of touching the dead window. This is also why `lazyMainWindow` can no longer be readonly.

I considered letting the `Closed` handler replace the lazy value immediately. That would make the next read of `MainWindow` create a window owned by a handle that may already be invalid, and showing it could throw. Until a new handle arrives there is nothing sensible to attach to, so `MainWindow` keeps returning the closed instance, as it does today. The comment on the property states this.

There is a third state that is easy to miss. A `Lazy<T>` built from a factory delegate with the default mode caches an exception thrown by that factory. If the first read of `MainWindow` fails because the old handle is already dead, `IsValueCreated` stays false and every later read rethrows the same exception, even after the handle has been corrected. For this reason I do not treat "not created" as "nothing to do". Whenever there is no live window, the operation installs a new `Lazy<Window>`. For a window that has simply never been requested this costs one small object and leaves creation deferred.

As an example, take an application built with handle 0x1001A whose `MainWindow` has been read, and a host that moves to 0x2002B. Under the present lines `MainWindowHandle` stays 0x1001A and the hidden window's owner stays 0x1001A, with no member to alter either. Under the new lines, passing 0x2002B while the window is alive sets both to 0x2002B and `MainWindow` returns the same instance. If the window was closed first, `MainWindowHandle` becomes 0x2002B at once, and the next read of `MainWindow` creates a different window owned by 0x2002B.

A WPF window belongs to the thread that created it, so a live window must be re-owned on that thread. I call `VerifyAccess` before changing anything, which means a call from the wrong thread throws `InvalidOperationException` and leaves both the handle and the owner untouched. Marshalling with `Dispatcher.Invoke` is the alternative, but it would block forever if the window's thread does not pump messages. The fields are not synchronised either, so the documentation asks callers to stay on the thread that reads `MainWindow`.

I do not add a check for `IntPtr.Zero`. The value goes straight to `Owner`, just as the value used at creation does, and I see no reason for the two routes to have different rules. An application that never calls the new operation creates its window once with the handle it was given, and the only extra work is a `Closed` subscription that sets a field. The plugin code that learns about the host's new window still has to call the operation, ideally before the old window is destroyed.

Tests need an STA thread and should pin down four cases. A change before the first read of `MainWindow` must give a window owned by the new handle. A change with a live window must keep the instance and update `Owner`, which a second `WindowInteropHelper` on that window can read. A change after closing the window must produce a different instance with the new owner. A call from another thread while the window is alive must throw and leave `MainWindowHandle` as it was.

@@ -1,8 +1,9 @@
 /*
  * Client application for running as an ArchiCAD plugin. A hidden, transparent WPF window stands in
  * for ArchiCAD's native main window. It is owned by the native handle and is created the first
- * time MainWindow is read. The spell-checking culture is read once from the database language and
- * then cached.
+ * time MainWindow is read. When the host replaces its native main window, the hidden window is
+ * attached to the new handle, or created again if it was closed together with the old one. The
+ * spell-checking culture is read once from the database language and then cached.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,12 @@
 
 namespace Torvoza.Galtenix.ArchiCAD {
 	internal sealed class GaltenixArchiCadApplication : IGaltenixClientApplication {
-		private readonly Lazy<Window> lazyMainWindow;
+		// Replaced by ChangeMainWindowHandle when there is no live window to attach to the new handle.
+		private Lazy<Window> lazyMainWindow;
+
+		// Windows destroys owned windows together with their owner, so the hidden window can be closed
+		// without any call from this class.
+		private bool isMainWindowClosed;
 
 		private WindowInteropHelper mainWindowWrapper;
 
@@ -35,6 +41,11 @@
 			get { return spellCheckingCulture ?? (spellCheckingCulture = Container.Instance.Get<IDatabaseLanguage>().GetDefaultCultureInfo()); }
 		}
 
+		/// <summary>
+		/// The hidden window that stands in for the native main window. If it was closed together with
+		/// the native window, the closed instance is returned until
+		/// <see cref="ChangeMainWindowHandle"/> supplies a new handle.
+		/// </summary>
 		public Window MainWindow {
 			get {
 				GC.KeepAlive(mainWindowWrapper);
@@ -42,7 +53,10 @@
 			}
 		}
 
-		public IntPtr MainWindowHandle { get; }
+		/// <summary>
+		/// The handle of the native main window that currently owns the hidden window.
+		/// </summary>
+		public IntPtr MainWindowHandle { get; private set; }
 
 		public bool IsPlugin => true;
 
@@ -52,6 +66,30 @@
 		/// The dispatcher of whichever thread reads the property, not a fixed UI thread.
 		/// </summary>
 		public Dispatcher Dispatcher => Dispatcher.CurrentDispatcher;
+
+		/// <summary>
+		/// Switches to another native main window after the host has replaced its own. A live hidden
+		/// window is kept and gets the new owner; otherwise the next read of <see cref="MainWindow"/>
+		/// creates one. Call this on the thread that reads <see cref="MainWindow"/>, preferably before
+		/// the old native window is destroyed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The hidden window is alive and belongs to another thread.
+		/// </exception>
+		public void ChangeMainWindowHandle(IntPtr newMainWindowHandle) {
+			var hasLiveMainWindow = lazyMainWindow.IsValueCreated && !isMainWindowClosed;
+			if (hasLiveMainWindow) {
+				lazyMainWindow.Value.VerifyAccess();
+				mainWindowWrapper.Owner = newMainWindowHandle;
+			} else {
+				// Also needed when no window was created: Lazy keeps the exception of a failed
+				// creation and would throw it again for the new handle.
+				lazyMainWindow = new Lazy<Window>(WrapProcessMainWindow);
+				isMainWindowClosed = false;
+			}
+
+			MainWindowHandle = newMainWindowHandle;
+		}
 
 		private Window WrapProcessMainWindow() {
 			// True only when a WPF Application exists and its dispatcher belongs to another
@@ -75,6 +113,9 @@
 				Owner = MainWindowHandle
 			};
 
+			// A closed window cannot be shown again, so ChangeMainWindowHandle has to know about it.
+			mainWindow.Closed += (sender, args) => isMainWindowClosed = true;
+
 			// Showing a window on the Application's thread can make it Application.MainWindow when
 			// none is set, so the previous value is put back below.
 			mainWindow.Show();
